The close button of the language selection window always performs the UI queue's escape rollback. A screen that shows this window itself, outside that queue, cannot decide what closing does, so the button may step back something unrelated. Let whoever shows the window say what its close button does for that showing. Without such a choice, closing must behave as it does today.

Today _onClickCloseBtn has a single line: it asks WCGGUIQueueMgr for DoUIRollBackByEsc, whoever put the window on screen. That is right when the window was reached through the queue. The window is also a singleton that other code shows directly: the language select scene calls load, showWnd and discard on the instance itself. If the queue holds no entry for such a showing, the rollback probably acts on whatever else is on top, or does nothing, and the opener has no means of stepping in.

I want the opener to hand over an action that the close button runs in place of the rollback. The smallest form is a public setter on the window plus one private field, with the click handler choosing between the two. An additional parameter on showWnd would read nicely, but showWnd comes from the base class and I would rather not grow a second way of showing this one window. A notification fired after the rollback would not help either, because the unwanted rollback would already have happened. So the action replaces the rollback, and it is then the action's duty to hide the window.

The lifetime needs care because the instance is shared. An action that outlived its showing would be run for the next opener, who never asked for it. The hide hook is empty at present and is the natural place to drop the action. I drop it in _onDiscard as well, next to the line that clears the grid, because I have not checked that the base class always hides before it discards. The show hook must not clear it, so that an opener may set the action either before showWnd or while the window is open. The cost is that a window hidden temporarily and shown again goes back to the rollback unless the opener sets its action again; I accept that and state it in the comment on the setter.

Take an opener whose action raises a counter from 0. Under the present handler a click calls DoUIRollBackByEsc once and the counter has no way to move. With the action set, one click leaves the counter at 1 and makes no rollback call. With nothing set, or with null passed, the click still calls DoUIRollBackByEsc exactly once, so existing callers see no difference. If the action hides the window from inside the click, the field becomes null while the delegate is already running, which is harmless.

Only the button is affected; an escape key press handled by the queue does not pass through this handler. A test should pin down four things: the default click rolls back, a set action runs once without a rollback, a click after hiding and showing again rolls back, and the same holds after a discard and a fresh load. The header comment says that the close button returns through the rollback, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Singleton language selection window on the normal layer holding a grid of language buttons. The
  * grid is built and shown when window init finishes, every showing of the window rebuilds the
  * buttons from the current config and language, and the close button returns through the UI
- * queue's escape rollback. Reset and discard are passed on to the grid, and discard also drops it.
+ * queue's escape rollback, unless the opener has set its own close action for this showing.
+ * Reset and discard are passed on to the grid, and discard also drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
     //-------------------------------------------------------------------
     protected override void _onHideWnd()
     {
+        // The window is shared, so a close action must not reach the next opener.
+        _m_dCloseBtnAction = null;
     }
     //-------------------------------------------------------------------
     protected override void _onReset()
@@ -55,6 +58,7 @@
         if (_m_wSelectButtonGrid != null)
             _m_wSelectButtonGrid.discard();
         _m_wSelectButtonGrid = null;
+        _m_dCloseBtnAction = null;
     }
     //-------------------------------------------------------------------
     protected override void _onWndInitDone()
@@ -85,8 +89,25 @@
         }
     }
     //-------------------------------------------------------------------
+    // Run by the close button in place of the UI queue rollback; null means the rollback.
+    private System.Action _m_dCloseBtnAction;
+
+    // For openers that show this window outside the UI queue. The action replaces the rollback, so
+    // it has to hide the window itself. It can be set before showWnd or while the window is open,
+    // and is dropped when the window is hidden or discarded, so set it again for every showing.
+    // Passing null brings the rollback back.
+    public void setCloseBtnAction(System.Action _closeAction)
+    {
+        _m_dCloseBtnAction = _closeAction;
+    }
+    //-------------------------------------------------------------------
     private void _onClickCloseBtn(GameObject _go)
     {
+        if (_m_dCloseBtnAction != null)
+        {
+            _m_dCloseBtnAction();
+            return;
+        }
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
 }
